Every tap on the bet button allocates a fresh copy of the bet array just to bring the next amount to the front, and it builds a new "$" label string as well. Loading a level is worse: it fetches the level's bet structure three times and rebuilds the array once for every entry but the first. The bet button is the control players hit most between tickets, so this is needless garbage on a hot path. Stepping through bets should allocate nothing. Loading should fetch once. The visible behaviour must stay exactly as it is today, including the starting bet, the wrap-around order and the label text.

Right now the button keeps its bets in `betStructure` and always treats the entry at position 0 as the current bet. Advancing means rotating the whole array: `shiftBetLeft` allocates a new `int[]` of the same length, copies every entry but the first one place to the left, puts the old first entry at the end, and swaps the new array in. `OnPointerClick` then reads `betStructure[0]` into `currentBet`, and `SetLabel` builds `"$" + currentBet.ToString()`. So each click produces one array and two strings, the `ToString` result and the concatenation, and the old array becomes garbage.

`LoadStructure` has the same cost, multiplied. It calls `SetupSettings.GetLevelBetStructure(levelID)` three times, once for the length, once as the copy source and once for the copy length. Its comment says why it then runs `shiftBetLeft` `Length - 1` times: rotating left that many times equals one rotation to the right, so the last entry ends up in front. For an array of n entries that is n − 1 allocations to reach a position that can be computed directly.

The rotation is only a way of remembering which entry is current. An index into an array that never moves carries the same information. I'll add an `int betIndex` field. Advancing becomes `(betIndex + 1) % betStructure.Length`, and the current bet is `betStructure[betIndex]`. Loading sets the index to `Length - 1`, which is exactly what the repeated left rotations produce: the last entry is current, and the next step wraps to the first. No array is allocated per click, and the array is copied once per level.

The label is the other allocation on the click path. The bet amounts are fixed for a level, so I'll build the label strings once in `LoadStructure`, into a `string[] betLabels` that runs parallel to `betStructure`, using the same `"$" + value.ToString()` expression as today so the text cannot drift. `SetLabel` then assigns `betLabels[betIndex]`, and a click allocates nothing at all. I considered caching labels by amount in a dictionary, but a parallel array indexed by the position I already track is simpler and cheaper.

I'll also fetch the level structure once into a local and copy from that, instead of calling the getter three times. The copy itself stays. The button holds its own array today, and keeping a copy means nothing that happens later to the settings array can change the bets mid-level, or leave them out of step with the precomputed labels.

The rotation helper has no job left once the index exists, and its name would lie about what it does. It is private, so I'll replace it with `advanceBet`. That method steps and wraps the index and writes `currentBet` in one place. The click handler becomes advance, set the label, raise `BetButtonPress`. This is the same order as now: `currentBet` is updated before the label and before the event. That matters because the cashier's balance check and deduction read `BetButton.currentBet`, as do the prize and won messages, and the job test taps the button and then reads `currentBet`. The public static field and the event keep their names and meaning.

Here is level 1 with `{1, 2, 5}`. Today, loading fetches the structure three times, copies it, and rotates twice, to `{2, 5, 1}` and then `{5, 1, 2}`. That is two more three-entry arrays, giving bet 5 and label "$5". The first click rotates to `{1, 2, 5}`, allocating again, and gives 1 and "$1"; after that come 2, 5 and 1. With the new lines, loading fetches once, copies once, builds "$1", "$2" and "$5", and sets `betIndex` to 2, so the bet is 5 and the label is "$5". Clicks move the index 0, 1, 2, 0 and give 1, 2, 5, 1 with the same label texts. No array or string is created after loading.

Now the edge cases. With a single entry, `(0 + 1) % 1` is 0, so the bet never changes, just as rotating a one-element array left it unchanged; I'll keep that note in the comment. An empty structure used to fail at `betStructure[0]` with an index-out-of-range exception. Now `betIndex` becomes −1 and `betStructure[-1]` throws the same exception type, so that does not change. A click before any level loads used to throw a null reference inside `shiftBetLeft` on `betStructure.Length`. Now the modulo on `betStructure.Length` throws it instead, the same failure. The `interactable` guard in the click handler stays as it is, so the lock during scratching is unaffected.

The comment in `LoadStructure` about rotating left `Length - 1` times becomes false, so I'll rewrite it. It will now say that loading starts on the last entry so the first click wraps to the front, and it keeps the `{1, 2, 5}` example with its 5, then 1, 2, 5, 1 sequence, which still holds. The comment on the helper changes to describe stepping and wrapping instead of moving entries.

A test should pin the sequence rather than the mechanism. After loading level 1, `currentBet` is 5 and the label reads "$5". Four clicks give 1, 2, 5 and 1, with matching labels. Each click raises `BetButtonPress` with the new amount. Reloading a level resets the position to the last entry, whatever the previous level left behind. A one-entry level keeps its bet across clicks.

@@ -13,6 +13,8 @@
     public static int currentBet = 0; 
     public Text label;
     int[] betStructure;
+    int betIndex;
+    string[] betLabels;
     Button myButton;
     
 	// Use this for initialization
@@ -45,34 +47,35 @@
     }
     void SetLabel()
     {
-        label.text = "$" + currentBet.ToString();
+        label.text = betLabels[betIndex];
     }
 
     void LoadStructure(int levelID)
     {
-        betStructure = new int[SetupSettings.GetLevelBetStructure(levelID).Length];
-        System.Array.Copy(SetupSettings.GetLevelBetStructure(levelID), betStructure, 
-                          SetupSettings.GetLevelBetStructure(levelID).Length);
-        // Rotating left Length - 1 times equals one rotation to the right, so the last entry
-        // starts in front. For level 1, {1, 2, 5}, the bet is 5 after loading, and clicks then
-        // give 1, 2, 5, 1.
-        for (int i = 1; i < betStructure.Length; i++)
+        int[] levelBets = SetupSettings.GetLevelBetStructure(levelID);
+        betStructure = new int[levelBets.Length];
+        System.Array.Copy(levelBets, betStructure, levelBets.Length);
+        
+        // Build the label texts once per level so a click only picks an existing string.
+        betLabels = new string[betStructure.Length];
+        for (int i = 0; i < betStructure.Length; i++)
         {
-            shiftBetLeft();
+            betLabels[i] = "$" + betStructure[i].ToString();
         }
         
-        currentBet = betStructure[0];
+        // Start on the last entry, so the first click wraps round to the front. For level 1,
+        // {1, 2, 5}, the bet is 5 after loading, and clicks then give 1, 2, 5, 1.
+        betIndex = betStructure.Length - 1;
+        currentBet = betStructure[betIndex];
         SetLabel();
     }
 
-    void shiftBetLeft()
+    void advanceBet()
     {
-        // Moves the first entry to the end in a new array; with a single entry the bet never
-        // changes.
-        int[] tempA = new int[betStructure.Length];
-        System.Array.Copy(betStructure, 1, tempA, 0, betStructure.Length - 1);
-        tempA[betStructure.Length - 1] = betStructure[0];
-        betStructure = tempA;
+        // Steps to the next entry and wraps to the first after the last; with a single entry
+        // the bet never changes.
+        betIndex = (betIndex + 1) % betStructure.Length;
+        currentBet = betStructure[betIndex];
     }
 
     public void OnPointerClick(PointerEventData data)
@@ -81,10 +84,9 @@
             return;
         }
          
-        shiftBetLeft();
+        advanceBet();
         
         // Set the bet label
-        currentBet = betStructure[0];
         SetLabel();
         
         // Set the value for the current game
